Converting V40 tracks to V719 always brings the usage counters along whenever the source entry has them. Someone who only wants to set up the same tracks on another device therefore also carries over the old device's usage, and has to strip it out of the result afterwards.

Callers of CreateCollection, MoveCollection and ConvertItem should be able to ask for the conversion without usage counters. In that case a reused destination slot must not keep the counters of the track it held before. Existing calls must keep compiling and give the same results as today.

The conversion has one behaviour for counters today. ConvertItem checks `source.TrackCounter != null`, and if that holds it builds a new V719 counter object for the destination. The only thing that decides whether counters travel is whether the source happens to have them. The caller has no say.

That is fine for a faithful copy of a device's data, but it does not suit a caller who wants the track definitions alone. A track's name, password and print permissions describe how a device should behave, while its counters describe what was done on one particular machine. Copying the second kind of data to a different machine makes that machine claim usage it never had.

A caller could work around this by clearing TrackCounter after the conversion. For CreateCollection that is a simple loop over the result. For MoveCollection it is awkward, because the method returns only how many slots were written, not which ones. The caller would have to repeat the search for free slots before the call to know which entries to clean. The choice therefore belongs inside the conversion.

The other workaround is to set TrackCounter to null on the source entries before converting. That changes the caller's own V40 data, which may still be needed for display or for a later full conversion. It also fails for reused slots, because a null source counter skips the branch that assigns a new counter object, so whatever the slot held is probably still there afterwards.

I add a bool parameter, blnConvertCounter, through an additional overload of each of the three public methods. The prefix follows the file's habit, as in intStartIndex. The existing signatures stay and forward with true, so a call written against them reaches the same code with the same meaning. I prefer this to an optional parameter, because an optional parameter changes the compiled signature and would break any assembly that is not rebuilt together with this one.

I also consider an enum that selects individual counter groups. Nothing in these methods suggests that a caller wants to keep one group of counters and drop another, and such an option would add many combinations to test. One yes-or-no choice answers the actual need, and it reads clearly enough at the call site.

The important detail is what TrackCounter should be when counters are left out. Doing nothing is not enough. MoveCollection passes an existing destination entry to ConvertItem, and that entry can be a slot whose earlier track is flagged as deleted. If ConvertItem simply skipped the counter branch, the new track would appear with the deleted track's usage, which is worse than carrying over its own.

Assigning null is the obvious way to reset it, but I do not know from this code whether a V719 entry normally starts with a null counter or with an empty one. So I take the value from a newly created CTrackInfo. A fresh destination whose source has no counters already ends up in that state today, because ConvertItem creates the entry and then skips the counter branch. Code that reads converted tracks should therefore already cope with it, although that still deserves a check where the V719 data is written out.

Take a source track with TrackID 7 and a counter object, moved into a slot that still holds the counters of a deleted track. Under the present lines the condition is true, so the slot receives a new counter object built from track 7's usage. With the new lines and true as the last argument, the first condition is false, the `else if` is true, and the result is the same. With false, the first branch runs and the slot's counter goes back to its initial value, so neither track's usage remains.

Now take a source track with no counter object, moved into the same slot. Under the present lines the condition is false and no new counter is assigned. Passing true keeps exactly that, because the task asks for existing results to stay as they are. Passing false resets the slot here too, since the new branch is tested before the source counter is looked at. That order matters: if I put the test for the option inside the existing condition, this case would keep the stale counters.

The option affects only the counter object. The track setting is converted before the counter branch and does not depend on the new argument. The summary on the new ConvertItem overload also says that EditFlag and IsExecuteCounterClear are converted either way. I keep the clear flag because it is a state of the entry rather than a count, and dropping it silently would be a second behaviour that nobody asked for.

The rules for choosing entries and slots do not change either. MoveCollection only hands the extra argument to ConvertItem at the point where a source entry is written, and the converted count still goes up by one for each entry written. A null source entry in CreateCollection is still passed to ConvertItem, and the null check there comes before any counter handling, so it gives null with either value of the option.

Tests should first pin compatibility: the old and new forms of each method, the new one called with true, must give equal counters for a source that has them. Then, with false, CreateCollection should give entries whose settings match the source and whose TrackCounter equals that of a new CTrackInfo. If that initial value is an object rather than null, the comparison has to be on its contents, not on the reference.

The most valuable test is for MoveCollection with a destination slot that is flagged Deleted and already has counters. With false, the slot must lose them both when the source entry has counters and when it has none, and the returned count must equal the one that the call with true returns. One more case should confirm that the source entry's own TrackCounter is untouched afterwards, since leaving the V40 data alone is a main reason for offering the option here.

@@ -5,7 +5,9 @@
  * slots that are flagged Deleted or NotRegistered. Both go through ConvertItem, which relies on
  * ConvertTrackSetting, ConvertTypeCounter and ConvertSizeCounter for the nested parts. Along the
  * way, the colour and black-and-white permissions of each track setting are turned into the V719
- * "All"/"BlackOnly"/"Off" function limit strings.
+ * "All"/"BlackOnly"/"Off" function limit strings. CreateCollection, MoveCollection and ConvertItem
+ * can also be asked to leave the usage counters out, for callers who only want the track settings
+ * on the destination; without that request the counters are converted whenever the source has them.
  */
 using System;
 
@@ -37,11 +39,26 @@
         /// </summary>
         public static od.Device.UserAuth.CTrackInfoCollection CreateCollection(id.Device.UserAuth.CTrackInfoCollection sourceList)
         {
+            return CreateCollection(sourceList, true);
+        }
+
+        /// <summary>
+        /// Converts every source entry as the overload above does, and lets the caller decide
+        /// whether the usage counters are converted too.
+        /// </summary>
+        /// <param name="sourceList">V40 track entries to convert</param>
+        /// <param name="blnConvertCounter">
+        /// true: convert the usage counters of entries that have them.
+        /// false: convert the entries without any usage counters.
+        /// </param>
+        /// <returns>New V719 collection in source order</returns>
+        public static od.Device.UserAuth.CTrackInfoCollection CreateCollection(id.Device.UserAuth.CTrackInfoCollection sourceList, bool blnConvertCounter)
+        {
             od.Device.UserAuth.CTrackInfoCollection wkdestCollection = new od.Device.UserAuth.CTrackInfoCollection();
 
             foreach (id.Device.UserAuth.CTrackInfo wkSourceTrackInfo in sourceList)
             {
-                wkdestCollection.Add(ConvertItem(wkSourceTrackInfo, null));
+                wkdestCollection.Add(ConvertItem(wkSourceTrackInfo, null, blnConvertCounter));
             }
 
             return wkdestCollection;
@@ -57,6 +74,25 @@
         /// Fewer qualifying sources means a smaller count and some slots left unfilled.
         /// </summary>
         public static int MoveCollection(id.Device.UserAuth.CTrackInfoCollection sourceList, ref od.Device.UserAuth.CTrackInfoCollection destList, int intStartIndex)
+        {
+            return MoveCollection(sourceList, ref destList, intStartIndex, true);
+        }
+
+        /// <summary>
+        /// Fills free destination slots as the overload above does, and lets the caller decide
+        /// whether the usage counters are converted too. The choice has no influence on which
+        /// source entries and slots are used, or on the returned count.
+        /// </summary>
+        /// <param name="sourceList">V40 track entries to convert</param>
+        /// <param name="destList">V719 collection whose free slots are filled</param>
+        /// <param name="intStartIndex">First slot that may be filled</param>
+        /// <param name="blnConvertCounter">
+        /// true: convert the usage counters of entries that have them.
+        /// false: convert the entries without any usage counters. Counters that a filled slot
+        /// still holds from its previous track are dropped.
+        /// </param>
+        /// <returns>Number of slots written</returns>
+        public static int MoveCollection(id.Device.UserAuth.CTrackInfoCollection sourceList, ref od.Device.UserAuth.CTrackInfoCollection destList, int intStartIndex, bool blnConvertCounter)
         {
             // Starts as null and grows by one element for each free slot; Array.Resize creates the
             // array on the first call.
@@ -102,7 +138,7 @@
                             case id.Device.Common.CEnumDefine.EEditFlag.Appended:
                             case id.Device.Common.CEnumDefine.EEditFlag.Modified:
                                 //変換
-                                ConvertItem(wkSourceTrackInfo, destList[EditFlagAddToregistered[intConvertedCount]]);
+                                ConvertItem(wkSourceTrackInfo, destList[EditFlagAddToregistered[intConvertedCount]], blnConvertCounter);
                                 intConvertedCount += 1;
                                 break;
                             default:
@@ -130,6 +166,25 @@
         /// -----------------------------------------------------------------------------
         public static od.Device.UserAuth.CTrackInfo ConvertItem(id.Device.UserAuth.CTrackInfo source, od.Device.UserAuth.CTrackInfo dest)
         {
+            return ConvertItem(source, dest, true);
+        }
+
+        /// -----------------------------------------------------------------------------
+        /// <summary>
+        /// Converts one track entry, with or without its usage counters. The track setting,
+        /// EditFlag and IsExecuteCounterClear are converted in both cases.
+        /// </summary>
+        /// <param name="source">V40 track entry</param>
+        /// <param name="dest">V719 entry to write into, or null to create a new one</param>
+        /// <param name="blnConvertCounter">
+        /// true: convert the usage counters if the source has them.
+        /// false: ignore the source counters and reset those of dest.
+        /// </param>
+        /// <returns>The converted entry, or null for a null source</returns>
+        /// <remarks></remarks>
+        /// -----------------------------------------------------------------------------
+        public static od.Device.UserAuth.CTrackInfo ConvertItem(id.Device.UserAuth.CTrackInfo source, od.Device.UserAuth.CTrackInfo dest, bool blnConvertCounter)
+        {
             // A null source returns null at once, without creating or touching dest.
             if (source == null)
             {
@@ -152,7 +207,13 @@
 
 
             //TrackCounter
-            if (source.TrackCounter != null)
+            if (blnConvertCounter == false)
+            {
+                // A reused dest may still hold the counters of its previous track, so TrackCounter
+                // goes back to the value that a newly created entry starts with.
+                _with1.TrackCounter = new od.Device.UserAuth.CTrackInfo().TrackCounter;
+            }
+            else if (source.TrackCounter != null)
             {
                 // A new counter object and new lists are created each time, so counters from an
                 // earlier conversion into the same dest are not merged in.
